On the export declaration form, deleting the top entry of any list leaves the form asking the grid to focus row -1, which is not a data row. Someone clearing a list from the top therefore cannot rely on the next entry being selected, and the delete button ignores a click when no data row is focused. The same sequence is also spelled out separately for all eight lists. After a delete, focus should stay on the row above, or go to the new first row if the top one was removed. All eight lists should share this one behaviour, with numbering and everything else unchanged.

Each of the eight delete handlers does the same work in its own copy. It takes the grid's main view, returns if the focused handle is negative, fetches the focused row, remembers the handle, removes the row from its list, renumbers where the list is numbered, clears and reassigns the data source, and then sets the focused handle to the remembered one minus one inside a try with an empty catch.

The weak spot is that last step. For any row but the first, minus one gives the row above, which is sensible. For the first row it gives -1, and the handlers themselves treat negative handles as meaning that no data row is focused. The comments in several copies acknowledge this and rely on the empty catch. The catch only helps if the grid throws, and it never puts focus anywhere useful.

Take a list of three supporting documents numbered 1, 2, 3 with the first one focused, so the handle is 0. Today the document is removed, the other two become 1 and 2, the grid is bound again, and the handler assigns -1. How the grid treats that value is its own affair: it may ignore it, or it may end up with no data row focused. In the second case the next click on delete meets the negative check and does nothing, although two documents are still there.

With the new code the same click removes the same document and renumbers the same way, but the handle assigned is the larger of -1 and 0, which is 0. That is the document now numbered 1, so another click deletes it. If instead the third document is deleted, the handle is 2 and both versions assign 1. The only non-empty case whose outcome changes is the top row.

The other boundary is a list with a single entry. Today handle 0 leads to -1 again. Clamping alone would assign 0 to a grid with no rows, which is just as pointless, so I check the view's data row count after rebinding and leave focus alone when it is zero. I use the view's count and not the list's because a filter on the grid could hide every remaining element, and then there is no row to focus even though the list is not empty.

I could write the clamp into each handler, but that would mean eight more identical corrections to a sequence that is already duplicated. The copies have begun to drift in form: five set focus through the local view variable, while three fetch the main view from the grid again and cast it. The order also matters, since renumbering must come before the rebind for the grid to read the corrected numbers. One generic method holding that order is easier to trust than eight copies of it.

The shared method takes the grid, a way to obtain the list, and an optional renumbering step. The existing renumbering methods fit that last parameter as they are, so I pass them by name and leave them alone. They are private, but this is a partial class, and other parts of it may call them. Customs offices of supervision carry no numbers, so that handler passes null and the step is skipped.

The list needs care. It is tempting to pass the goods item's list directly, but arguments are evaluated before the method body runs. Today the four goods item handlers check the focused handle first and only then read gi.DataSource and cast it to GoodsItem. If no goods item is bound, a click on delete quietly returns. Evaluating the list as an argument would turn that same click into a null reference or an invalid cast.

So the list is passed as a delegate and called only after the handle check succeeds. This keeps the harmless click harmless, and the cast still happens at the moment of deletion, against whatever item is then bound. The vvyvoz lists use the same form, so there is a single calling pattern and an absent list is likewise never touched on an idle click.

I type the delegate as returning ICollection<T>. The shared method needs only removal from it, and assigning the collection to the grid's data source works through object. The type argument is written out at each call, so the element type stays readable and does not hang on inference through a lambda. The cast of the focused row to that type stays a hard cast, so a row of an unexpected type would still fail loudly and not be skipped.

I keep the empty catch around the focus step, now in one place. By then the element is already gone from the list and the grid is bound again, so a focus problem should not look like a failed delete. Removal, renumbering and rebinding stay outside it, as they are today, so an exception there still surfaces.

There are alternatives to keeping focus on the row above. Many applications select the row that slides into the deleted position. That would change every delete from the middle of a list, which users of this form are presumably accustomed to, and the problem is confined to the top row. Replacing the clear-and-assign rebind with a plain refresh is also possible, but it would mix a second question about the grid into this one, so the rebind stays exactly as it is.

Some comments need to follow. The summaries for transport documents, customs offices and transport equipment say that focus goes to the row above, which is no longer the whole story, so they mention the first row as well. The file's opening comment gains a sentence on the common sequence. The event handlers keep their names and signatures, because the designer probably wires the buttons to them by name, and nothing here touches the FormVVyvoz constructor that takes the uuid, the form parameters and an optional status.

A test needs a form with real grids, so a manual check is probably the practical route. For each list it should delete the top of three entries twice and see the next entry removed each time, delete the middle and last entries and see focus on the row above, and delete the only entry without an error. The numbered lists should read 1 and 2 after the first delete. The check that guards the delegate is a click on a goods item delete button with no focused row and no item bound, which must do nothing.

@@ -5,7 +5,9 @@
  * a modal dialog on a new element and appends the dialog's result only on OK, deleting removes the
  * focused row, and editing hands the focused element itself to its dialog. Every list except the
  * customs offices of supervision is kept numbered 1..n in list order: a new element gets Count +
- * 1, and each delete is followed by a renumbering pass.
+ * 1, and each delete is followed by a renumbering pass. All delete buttons run one shared
+ * sequence, which then focuses the row above the deleted one, or the new first row when the top
+ * row was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,65 @@
 {
     public partial class FormVVyvoz : DevExpress.XtraEditors.XtraForm, ZallaDor.Ncts.Klient.Frm.IDocumentForm
 	{
+        #region Shared delete for the list grids
+        /// <summary>
+        /// Deletes the focused row of a list grid: remove, renumber, rebind, refocus. A negative
+        /// FocusedRowHandle means no data row is focused, and nothing happens then.
+        /// </summary>
+        /// <param name="grid">Grid bound directly to the list.</param>
+        /// <param name="getList">
+        /// Returns the bound list. It is called only once a data row is known to be focused, so a
+        /// click on an empty grid never touches gi.DataSource or a list that does not exist yet.
+        /// </param>
+        /// <param name="renumber">
+        /// Restores the 1..n numbering of the list, or null for a list without numbers.
+        /// </param>
+        private void DeleteFocusedListRow<T>(GridControl grid, Func<ICollection<T>> getList, Action renumber)
+        {
+            var gridView = grid.MainView as ColumnView;
+            if (gridView.FocusedRowHandle < 0) return;
+            ICollection<T> list = getList();
+            T row = (T)gridView.GetFocusedRow();
+            // The handle is saved before the list changes, so focus can be placed relative to the
+            // deleted row after the rebind.
+            int deletedHandle = gridView.FocusedRowHandle;
+            list.Remove(row);
+            // Renumbering happens before the rebind, so the grid shows the corrected numbers as
+            // soon as it rereads the list.
+            if (renumber != null)
+                renumber();
+            RebindListGrid(grid, list);
+            FocusRowAfterDelete(gridView, deletedHandle);
+        }
+
+        /// <summary>
+        /// Makes the grid reread its list. A List<T> raises no change notification, so DataSource
+        /// is cleared and assigned again.
+        /// </summary>
+        private void RebindListGrid(GridControl grid, object list)
+        {
+            grid.DataSource = null;
+            grid.DataSource = list;
+        }
+
+        /// <summary>
+        /// Focuses the row above the deleted one. For example, deleting handle 2 focuses handle 1.
+        /// Deleting handle 0 focuses handle 0 again, which is now the next element.
+        /// </summary>
+        private void FocusRowAfterDelete(ColumnView gridView, int deletedHandle)
+        {
+            // Any exception is swallowed, so a focus problem never surfaces after the list has
+            // already changed.
+            try
+            {
+                // With no data row left there is nothing to focus.
+                if (gridView.DataRowCount == 0) return;
+                gridView.FocusedRowHandle = Math.Max(deletedHandle - 1, 0);
+            }
+            catch { }
+        }
+        #endregion
+
         #region GoodsItem_Supporting_document
         /// <summary>
         /// Adds a supporting document to the GoodsItem that gi.DataSource holds at the moment of
@@ -89,29 +150,9 @@
         /// </summary>
         private void btGI_SupportingDocumentDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridGI_SupportingDocument.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            GoodsItem item = (GoodsItem)gi.DataSource;
-            SupportingDocument _sd = (SupportingDocument)gridView.GetFocusedRow();
-            // The handle is saved before the list changes, so focus can be placed relative to the
-            // deleted row after the rebind.
-            int lastRow = gridView.FocusedRowHandle;
-            // The object removed is the one the grid returned for the focused row, taken from the
-            // bound list.
-            item.SupportingDocument.Remove(_sd);
-            // Renumbering happens before the rebind, so the grid shows the corrected numbers as
-            // soon as it rereads the list.
-            GI_SupportingDocumentRenum();
-            this.gridGI_SupportingDocument.DataSource = null;
-            this.gridGI_SupportingDocument.DataSource = item.SupportingDocument;
-            try
-            {
-                // Focus goes to the row above the deleted one, so deleting handle 2 focuses handle
-                // 1. Deleting the first row yields -1, and any exception from that assignment is
-                // swallowed.
-                gridView.FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            DeleteFocusedListRow<SupportingDocument>(this.gridGI_SupportingDocument,
+                () => ((GoodsItem)gi.DataSource).SupportingDocument,
+                GI_SupportingDocumentRenum);
         }
 
         /// <summary>
@@ -184,27 +225,15 @@
             }
         }
         /// <summary>
-        /// Removes the focused transport document, renumbers, rebinds, then focuses the row above.
-        /// A negative handle means there is nothing to delete.
+        /// Removes the focused transport document, renumbers, rebinds, then focuses the row above,
+        /// or the new first row when the top one was deleted. A negative handle means there is
+        /// nothing to delete.
         /// </summary>
         private void btGI_TransportDocumentDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridCI_TransportDocument.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            GoodsItem item = (GoodsItem)gi.DataSource;
-            TransportDocument _td = (TransportDocument)gridView.GetFocusedRow();
-            int lastRow = gridView.FocusedRowHandle;
-            item.TransportDocument.Remove(_td);
-            GI_TransportDocumentRenum();
-            this.gridCI_TransportDocument.DataSource = null;
-            this.gridCI_TransportDocument.DataSource = item.TransportDocument;
-            try
-            {
-                // One row above the deleted one; any exception, as with the first row giving -1,
-                // is swallowed.
-                gridView.FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            DeleteFocusedListRow<TransportDocument>(this.gridCI_TransportDocument,
+                () => ((GoodsItem)gi.DataSource).TransportDocument,
+                GI_TransportDocumentRenum);
         }
 
         /// <summary>
@@ -275,20 +304,9 @@
         /// </summary>
         private void btGI_AdditionalReferenceDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridGI_AdditionalReference.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            GoodsItem item = (GoodsItem)gi.DataSource;
-            AdditionalReference _AdditionalReference = (AdditionalReference)gridView.GetFocusedRow();
-            int lastRow = gridView.FocusedRowHandle;
-            item.AdditionalReference.Remove(_AdditionalReference);
-            GI_AdditionalReferenceRenum();
-            this.gridGI_AdditionalReference.DataSource = null;
-            this.gridGI_AdditionalReference.DataSource = item.AdditionalReference;
-            try
-            {
-                gridView.FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            DeleteFocusedListRow<AdditionalReference>(this.gridGI_AdditionalReference,
+                () => ((GoodsItem)gi.DataSource).AdditionalReference,
+                GI_AdditionalReferenceRenum);
         }
 
         /// <summary>
@@ -358,21 +376,9 @@
         /// </summary>
         private void btGI_AdditionalInformationDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridGI_AdditionalInformation.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            GoodsItem item = (GoodsItem)gi.DataSource;
-            AdditionalInformation _ai = (AdditionalInformation)gridView.GetFocusedRow();
-            int lastRow = gridView.FocusedRowHandle;
-            item.AdditionalInformation.Remove(_ai);
-            GI_AdditionalInformationRenum();
-            this.gridGI_AdditionalInformation.DataSource = null;
-            this.gridGI_AdditionalInformation.DataSource = item.AdditionalInformation;
-            try
-            {
-                // Moves focus up one row from the deleted position; failures are swallowed.
-                gridView.FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            DeleteFocusedListRow<AdditionalInformation>(this.gridGI_AdditionalInformation,
+                () => ((GoodsItem)gi.DataSource).AdditionalInformation,
+                GI_AdditionalInformationRenum);
         }
 
         /// <summary>
@@ -425,24 +431,14 @@
         
         /// <summary>
         /// Deletes the focused customs office. With no numbering to maintain, it only removes,
-        /// rebinds and refocuses the row above.
+        /// rebinds and refocuses the row above, or the new first row when the top one was deleted.
         /// </summary>
         private void btCustomsOfficeOfSupervisionDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridCustomsOfficeOfSupervision.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            CustomsOfficeOfSupervision _DelCustomsOfficeOfSupervision = (CustomsOfficeOfSupervision)gridView.GetFocusedRow();
-            int lastRow = gridView.FocusedRowHandle;
-            vvyvoz.GoodsShipment_AdHocSimplifiedAuthorisation_CustomsOfficeOfSupervision.Remove(_DelCustomsOfficeOfSupervision);
-            this.gridCustomsOfficeOfSupervision.DataSource = null;
-            this.gridCustomsOfficeOfSupervision.DataSource = vvyvoz.GoodsShipment_AdHocSimplifiedAuthorisation_CustomsOfficeOfSupervision;
-            // Any exception thrown while focusing the row above, as when the first row was
-            // deleted, is swallowed.
-            try
-            {
-                ((ColumnView)this.gridCustomsOfficeOfSupervision.MainView).FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            // null: these elements have no sequenceNumber to renumber.
+            DeleteFocusedListRow<CustomsOfficeOfSupervision>(this.gridCustomsOfficeOfSupervision,
+                () => vvyvoz.GoodsShipment_AdHocSimplifiedAuthorisation_CustomsOfficeOfSupervision,
+                null);
         }
         
         /// <summary>
@@ -511,20 +507,9 @@
         /// </summary>
         private void btAdditionalSupplyChainActorDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridAdditionalSupplyChainActor.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            AdditionalSupplyChainActor _Del = (AdditionalSupplyChainActor)gridView.GetFocusedRow();
-            int lastRow = gridView.FocusedRowHandle;
-            vvyvoz.GoodsShipment_AdditionalSupplyChainActor.Remove(_Del);
-            AdditionalSupplyChainActorRenum();
-            this.gridAdditionalSupplyChainActor.DataSource = null;
-            this.gridAdditionalSupplyChainActor.DataSource = vvyvoz.GoodsShipment_AdditionalSupplyChainActor;
-            try
-            {
-                // Focus lands one row above the deleted one; any exception is ignored.
-                gridView.FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            DeleteFocusedListRow<AdditionalSupplyChainActor>(this.gridAdditionalSupplyChainActor,
+                () => vvyvoz.GoodsShipment_AdditionalSupplyChainActor,
+                AdditionalSupplyChainActorRenum);
         }
 
         /// <summary>
@@ -591,23 +576,13 @@
         }
         /// <summary>
         /// Deletes the focused transport equipment: save the handle, remove, renumber, rebind, then
-        /// focus the row above.
+        /// focus the row above, or the new first row when the top one was deleted.
         /// </summary>
         private void btGoodsShipment_Consignment_TransportEquipmentDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridTransportEquipment.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            TransportEquipment te = (TransportEquipment)gridView.GetFocusedRow();
-            int lastRow = gridView.FocusedRowHandle;
-            vvyvoz.GoodsShipment_Consignment_TransportEquipment.Remove(te);
-            TransportEquipmentReNum();
-            this.gridTransportEquipment.DataSource = null;
-            this.gridTransportEquipment.DataSource = vvyvoz.GoodsShipment_Consignment_TransportEquipment;
-            try
-            {
-                ((ColumnView)gridTransportEquipment.MainView).FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            DeleteFocusedListRow<TransportEquipment>(this.gridTransportEquipment,
+                () => vvyvoz.GoodsShipment_Consignment_TransportEquipment,
+                TransportEquipmentReNum);
         }
         
         /// <summary>
@@ -680,21 +655,9 @@
         /// </summary>
         private void btGoodsShipment_DepartureTransportMeansDel_Click(object sender, EventArgs e)
         {
-            var gridView = this.gridDepartureTransportMeans.MainView as ColumnView;
-            if (gridView.FocusedRowHandle < 0) return;
-            DepartureTransportMeans dtm = (DepartureTransportMeans)gridView.GetFocusedRow();
-            int lastRow = gridView.FocusedRowHandle;
-            vvyvoz.GoodsShipment_Consignment_DepartureTransportMeans.Remove(dtm);
-            // Renumbering comes before the rebind, so the grid immediately shows consecutive
-            // numbers.
-            GoodsShipment_DepartureTransportMeansReNum();
-            this.gridDepartureTransportMeans.DataSource = null;
-            this.gridDepartureTransportMeans.DataSource = vvyvoz.GoodsShipment_Consignment_DepartureTransportMeans;
-            try
-            {
-                ((ColumnView)gridDepartureTransportMeans.MainView).FocusedRowHandle = lastRow - 1;
-            }
-            catch { }
+            DeleteFocusedListRow<DepartureTransportMeans>(this.gridDepartureTransportMeans,
+                () => vvyvoz.GoodsShipment_Consignment_DepartureTransportMeans,
+                GoodsShipment_DepartureTransportMeansReNum);
         }
         #endregion
     }
